Shuffling a new puzzle can leave the board already solved. The random walk may land back on the starting layout, and on a 2-by-1 grid it always does. A 1-by-1 grid throws instead. Every new board should start unsolved, and a single-cell board should simply start as it is.

MixItems makes exactly 150 random moves of the empty cell and then stops, wherever it ended up. Nothing checks the result. A random walk of legal moves can return every tile to its home cell, and the player then gets a puzzle that IsCompleted already reports as finished.

On small grids this is certain rather than rare. With Width 2 and Height 1 there are two items, Index 0 and Index 1, and Index 1 is the empty one. Every move swaps them, so after 150 moves, an even number, the list is back to [0, 1]. The game would start already solved every time.

A 1-by-1 grid fails differently. Its only item is the empty cell and it has no neighbours. random.Next(0, 0) returns 0, and neighborhood[0] on an empty list throws ArgumentOutOfRangeException out of InitItems.

I keep the 150 moves as the minimum and keep going while the items are still in solved order. The loop condition becomes "i < 150 || items are in order". Any grid of two or more cells has an unsolved state next to the solved one, so the loop almost surely ends after a few extra steps.

To avoid writing the order check twice, I move the loop from IsCompleted into a private static helper that takes a list. IsCompleted calls it with Items, so callers get the same answer. MixItems calls it with the local list before that list becomes an ObservableCollection.

I do not use reshuffling from scratch or a free permutation. The existing comment explains why the shuffle uses only legal moves, and continuing the same walk keeps the board solvable.

The single-cell case needs an early return when there are fewer than two items. Without it, the very first move on a 1-by-1 grid would still throw, just as before. With the return, such a board stays as built instead of throwing. The doc comment has to say both things.

Taking the 2-by-1 grid again: at i = 150 the list is [0, 1], so one more move gives [1, 0] and the loop stops. For the normal 4-by-3 board the only change is that a solved result after 150 moves is no longer possible. This makes the existing Assert.False(puzzle.IsCompleted()) after InitItems always hold. A test should cover a 2-by-1 puzzle never starting completed, and a 1-by-1 puzzle initialising without throwing.

@@ -47,13 +47,17 @@
     }
 
     /// <summary>
-    /// Shuffles with 150 random legal moves of the empty cell rather than a free permutation, so
-    /// the mixed board can always be solved.
+    /// Shuffles with at least 150 random legal moves of the empty cell rather than a free
+    /// permutation, so the mixed board can always be solved. Moves continue while the board is
+    /// still in solved order, so it never starts completed. Boards with fewer than two cells
+    /// cannot be mixed and are left as they are.
     /// </summary>
     private void MixItems(IList<PuzzleItemViewModel> items)
     {
+      if (items.Count < 2) return;
+
       var random = new System.Random();
-      for (int i = 0; i < 150; i++)
+      for (int i = 0; i < 150 || IsInOrder(items); i++)
       {
         var emptyItem = items.First(item => item.IsEmpty);
         var neighborhood = GetNeighborhood(emptyItem, items).ToList();
@@ -68,9 +72,14 @@
     /// </summary>
     public bool IsCompleted()
     {
-      for (int i = 0; i < Items.Count; i++)
+      return IsInOrder(Items);
+    }
+
+    private static bool IsInOrder(IList<PuzzleItemViewModel> items)
+    {
+      for (int i = 0; i < items.Count; i++)
       {
-        if (Items[i].Index != i)
+        if (items[i].Index != i)
           return false;
       }
 
